The homerun manager keeps the result of the last run and hands it out for the end-of-run report, but it gives no way to build that result. Its result starts as all zeros and the manager offers nothing to count points, homeruns, combo, distance or special balls while a run is played. The manager should keep the score of the run in progress, turn it into the result when the run ends, and move to the result state. Leaving the mode should drop an unfinished run, and the previous result should stay readable until the next run ends.

The manager holds everything the homerun mode needs between screens: the base info, the ranking, the game set, the special ball event and the rewards. It also holds `resultInfo`, which `GetResult` returns. `Initialize` creates it as `new ResultInfo(0, 0, 0, 0f, new int[0])`, and nothing else in the manager ever assigns it. The end-of-run protocol reads `point`, `hrCount`, `combo`, `distance` and `lstSpecialBallUID` from it and sends them to the server. So the report depends on a value that this class has no way to fill in.

That leaves a hole in what the class is for. Several other parts of the mode's state have a setter or an add method here, such as `SetSelectBatterUID`, `SetSpecialBallGroupID`, `AddRankInfo` and `OnStatus`. The run itself has none. Whatever plays the pitches has no single place to count into. Each caller that wanted a result would have to keep its own counters and build a `ResultInfo` itself, and every such caller would have to agree on what "combo" and "distance" mean.

I want the manager to own the score of the run in progress. I will add private counters for points, homerun count, current combo, best combo and longest distance, a list of special ball unique IDs, and a flag that says whether a run is being played. `BeginRun` resets these and raises the flag. `RecordHomerun(point, distance)` adds the points, counts the homerun, extends the combo, raises the best combo when it is passed, and keeps the longer distance. `RecordMiss` resets the current combo to zero. `RecordSpecialBall(uniqueID)` stores the ball's ID once. `FinishRun` builds a new `ResultInfo` from the counters, clears the flag, sets `status` to `HomerunState.Result` and returns true. If no run was in progress, it returns false and leaves the previous result alone. The scene already treats `status == HomerunState.Result` as the sign that a result is waiting, so moving to that state belongs in this method.

The argument order for `new ResultInfo` follows the zeros in `Initialize`: three ints, a float, then an int array. This matches the order in which the protocol sends point, homerun count, combo and distance. The float is probably the distance, since the protocol casts `result.distance` to int. I pass the special balls as `ToArray()` because the existing call passes `new int[0]` in that position. I report the best combo rather than the combo at the moment the run ends. A run that ends on a miss would otherwise always report zero, which makes no sense as a score. For distance I keep the longest single homerun rather than a sum. That is the figure that fits one number next to a count of homeruns. Both rules live in one place, so the whole mode gets the same answer.

I could have made the counters public fields on the manager, or let callers build `ResultInfo` and pass it in through a setter. That would be shorter, but it would put the combo and distance rules back into the callers and allow a result to be set while no run exists. I also chose not to overwrite `resultInfo` as the run goes. The result of the last run stays intact until `FinishRun`. A result screen that is still open, or a report that is resent, keeps reading the finished run and not half of the next one.

Edge cases. If a record method is called outside a run, it is ignored, so a stray hit after the run ends cannot change a result that was already reported. A second `FinishRun` returns false instead of reporting an empty run. The same special ball reported twice is listed once, because the list is checked with `Contains` before the ID is added. A run with no homeruns finishes with zeros and an empty array, which is the same shape as today's default.

The rest of the lifecycle also needs changes. `Cleanup` runs when the mode is left, and `Destroy` calls it. It should drop an unfinished run along with the game set choices, so I will extend its comment to say that. `Initialize` resets the counters as well. The list is created at its declaration, so the reset is safe even before `Initialize` runs. The class summary will also mention the run in progress. `GetResult`, `OnStatus` and every existing accessor keep their signatures and behaviour, so the scene, the protocol and the UI classes compile and read the same objects they read today.

Here is an example. The run begins, then there is a homerun for 100 points at 120.5, a homerun for 150 at 131.0, a miss, special ball 7, and a homerun for 80 at 110.0. Today `GetResult` gives point 0, hrCount 0, combo 0, distance 0f and an empty array, unless something outside the manager writes into that object. After the change, `FinishRun` gives point 330, hrCount 3, combo 2, distance 131.0 and the IDs {7}, and the status becomes Result. A second example: `RecordHomerun(50, 90f)` called before `BeginRun` changes nothing, and `FinishRun` then returns false.

A test should check that the best combo survives a miss at the end, and that the longest distance wins over a later shorter hit. It should check that duplicate special balls collapse into one ID, and that record calls are ignored outside a run. It should check that `FinishRun` sets the Result status only once. It should also check that `Cleanup` in the middle of a run means the next `FinishRun` returns false and the previous result is left as it was.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// State of the homerun mode: the weekly info and tickets, the ranking, the game set chosen for
-/// the next run (batter, pitcher, buffs), the special ball event, and the result and rewards of
-/// the last run.
+/// the next run (batter, pitcher, buffs), the special ball event, the score of the run in
+/// progress, and the result and rewards of the last run.
 /// </summary>
 public class HomerunManager : Singleton<HomerunManager>
 {
@@ -21,6 +21,15 @@
 	List<RankRecordInfo> recordInfos = new List<RankRecordInfo>();
 	List<RankListInfo> rankInfos = new List<RankListInfo>();
 
+	// score of the run in progress; becomes resultInfo when the run is finished
+	bool runInProgress;
+	int runPoint;
+	int runHrCount;
+	int runCombo;
+	int runBestCombo;
+	float runLongestDistance;
+	List<int> runSpecialBallUIDs = new List<int>();
+
 	public void Initialize()
 	{
 		matchDataMgr = new Match.DataManager(Match.GameMode.HomerunMode);
@@ -31,6 +40,7 @@
 		rewardInfo = new Homerun.RewardInfo();
 		specialBallInfo = new SpecialBallEventInfo();
 		weeklyRewardInfo = new WeeklyRewardInfo();
+		ResetRunRecord();
 		status = HomerunState.Main;
 	}
 
@@ -41,15 +51,71 @@
 	}
 
 	/// <summary>
-	/// Leaving the mode forgets the choices made for the next run.
+	/// Leaving the mode forgets the choices made for the next run and any run left unfinished.
 	/// </summary>
 	public void Cleanup()
 	{
 		if (gameSetInfo != null) gameSetInfo.Clear();
+		ResetRunRecord();
 		status = HomerunState.Main;
 	}
 
 	public void OnStatus(HomerunState st) { status = st; }
+
+	/// <summary>
+	/// Starts counting a new run from zero. The result of the last run stays readable until this one is finished.
+	/// </summary>
+	public void BeginRun()
+	{
+		ResetRunRecord();
+		runInProgress = true;
+	}
+
+	/// <summary>
+	/// A homerun of the run in progress: adds its points, extends the combo and keeps the longest distance.
+	/// </summary>
+	public void RecordHomerun(int point, float distance)
+	{
+		if (!runInProgress) return;
+		runPoint += point;
+		++runHrCount;
+		++runCombo;
+		if (runCombo > runBestCombo) runBestCombo = runCombo;
+		if (distance > runLongestDistance) runLongestDistance = distance;
+	}
+
+	/// <summary>
+	/// A pitch of the run in progress that did not go out: the combo starts over.
+	/// </summary>
+	public void RecordMiss()
+	{
+		if (!runInProgress) return;
+		runCombo = 0;
+	}
+
+	/// <summary>
+	/// Ends the run in progress: its score becomes the result and the mode moves to the result state.
+	/// Returns false when no run was in progress.
+	/// </summary>
+	public bool FinishRun()
+	{
+		if (!runInProgress) return false;
+		resultInfo = new ResultInfo(runPoint, runHrCount, runBestCombo, runLongestDistance, runSpecialBallUIDs.ToArray());
+		runInProgress = false;
+		status = HomerunState.Result;
+		return true;
+	}
+
+	void ResetRunRecord()
+	{
+		runInProgress = false;
+		runPoint = 0;
+		runHrCount = 0;
+		runCombo = 0;
+		runBestCombo = 0;
+		runLongestDistance = 0f;
+		runSpecialBallUIDs.Clear();
+	}
 
 	public BaseInfo GetBaseInfo() { return baseInfo; }
 	public GameSetInfo GetGameSetInfo() { return gameSetInfo; }
@@ -73,6 +139,15 @@
 
 	public void SetSpecialBallGroupID(int groupID) { specialBallInfo.SetGroupID(groupID); }
 
+	/// <summary>
+	/// A special ball hit during the run in progress; each one is reported once with the result.
+	/// </summary>
+	public void RecordSpecialBall(int uniqueID)
+	{
+		if (!runInProgress) return;
+		if (!runSpecialBallUIDs.Contains(uniqueID)) runSpecialBallUIDs.Add(uniqueID);
+	}
+
 	public void SetSelectBatterUID(int uniqueID) { gameSetInfo.SetBatterUniqueID(uniqueID); }
 
 	/// <summary>
